Choosing an item in a combo box or list inside one of the two template tab controls is treated as if a tab had been switched. The window can snap back to its content size, discarding a size the user dragged, or the other tab control can jump to a different tab. Only a real tab switch should have those effects, so that filling in a template does not disturb the layout.

Both handlers listen to SelectionChanged, which is a bubbling routed event. Any selector inside a tab page, such as a combo box, raises the same event, and it travels up to the tab control's handler. The existing comment in tabControl3Template1_SelectionChanged acknowledges this and claims that reading SelectedItem again keeps the result right. That holds only when the two controls already sit on matching tabs, because then the handler just selects the tab that is already selected. It does not hold when the current tab has no counterpart.

Two things go wrong there. Suppose the user config control is on a tab headed X and no environment tab has that header. WPF puts SizeToContent back to Manual once the user drags the window border. A later combo box choice inside X reaches the handler, finds no match, falls through and sets SizeToContent to WidthAndHeight, so the dragged size is lost. The second case runs the other way: the environment control is still on A while the user config control shows X. A choice inside environment page A makes tabControlTemplateEnv_SelectionChanged look up A and steer the user config control to it, so the user is taken off X without touching a tab.

The cause is that neither handler asks who raised the event. RoutedEventArgs.OriginalSource answers that: it is the combo box in both examples and the tab control itself for a real switch. I return at the top unless it is the tab control whose SelectedItem the handler reads. With that, both examples end at once: the size stays as dragged and the user config control stays on X. Switching to X by its header still reaches the fall-through and resizes the window as it does today.

I prefer this to setting e.Handled on every nested selector, which would need touching each control and could silence other listeners. Skipping only the resize would leave the unwanted tab jump in place. I compare with the named control rather than with sender, because the named control is the one whose selection is read, so the check stays right even if the handler is attached higher up the tree. A nested tab control inside a page is ignored for the same reason. The pairing itself keeps working, since assigning SelectedItem from one handler makes the other tab control the original source, and that passes its own check.

One visible difference follows: after a manual resize, a choice that makes an unmatched page larger no longer grows the window. That is what a user who picked a size should expect, and while SizeToContent is still WidthAndHeight WPF fits the content by itself. The comments on the resize need to say that a tab switch is required. A test should pin four cases: a nested choice on an unmatched tab keeps a dragged size, a nested environment choice leaves the user config tab alone, a real switch to a matching header moves the other control, and a real switch to an unmatched one still resizes.

@@ -909,13 +909,18 @@
 
         /// <summary>
         /// When the user config tab changes, selects the environment tab whose header text is the
-        /// same.
+        /// same. Selection changes raised by controls inside the tab pages are ignored.
         /// </summary>
         private void tabControl3Template1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event, so a selection change in a nested control such
-            // as a combo box can also reach this handler; reading SelectedItem again keeps the
-            // result right in that case.
+            // as a combo box also reaches this handler. No tab has changed in that case, so there
+            // is nothing to pair and no reason to resize the window.
+            if (!object.ReferenceEquals(e.OriginalSource, this.tabControl3TemplateUserConfig))
+            {
+                return;
+            }
+
             TabItem selectedTab = this.tabControl3TemplateUserConfig.SelectedItem as TabItem;
             if (selectedTab != null)
             {
@@ -934,18 +939,27 @@
                         return;
                     }
                 }
-                // Reached only when no environment tab has a matching header, because a match
-                // returns early; the window then resizes to fit its content.
+                // Reached only when the user switched to a tab whose header no environment tab
+                // shares, because a match returns early; the window then resizes to fit its
+                // content.
                 this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
             }
         }
 
         /// <summary>
         /// Mirror of the handler above, steering the user config tab control to the tab whose
-        /// header matches the environment tab just selected.
+        /// header matches the environment tab just selected. Selection changes raised by controls
+        /// inside the tab pages are ignored here too.
         /// </summary>
         private void tabControlTemplateEnv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A choice made inside an environment page must not pull the user config tabs away
+            // from a tab that has no environment counterpart.
+            if (!object.ReferenceEquals(e.OriginalSource, this.tabControlTemplateEnv))
+            {
+                return;
+            }
+
             TabItem selectedTab = this.tabControlTemplateEnv.SelectedItem as TabItem;
             if (selectedTab != null)
             {
@@ -959,7 +973,8 @@
                         return;
                     }
                 }
-                // As above, the resize happens only when no user config tab matches.
+                // As above, the resize happens only on a real tab switch for which no user config
+                // tab matches.
                 this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
             }
         }
